The floating-point ValueEqual overloads give wrong answers once NaN or an infinity gets involved. An infinity compares equal to any finite number, even zero, because the tolerance grows to infinity along with the magnitude. Two equal infinities compare unequal. The mixed double/float overloads narrow a large finite double to an infinity, which then matches anything or another infinity. These wrong results can silently flip decisions in callers, such as the "is this range zero?" check. Non-finite inputs should give sensible results: NaN equals nothing, and an infinity equals only the same infinity.

The double and float overloads of ValueEqual build the tolerance as the type's epsilon times the largest of 1, |self| and |other|, times 2. They then accept when |self − other| is at most that limit. This works for finite values, but nothing treats non-finite inputs specially, and the arithmetic goes wrong for them.

Take double.PositiveInfinity against 0d. The max of { 1, ∞, 0 } is ∞, the error |∞ − 0| is ∞, and the limit 2.22e-16 · ∞ · 2 is also ∞. The test ∞ <= ∞ holds, so the method reports that infinity equals zero. The same happens against any finite value and in the float overload.

The opposite case fails too. For ∞ against ∞ the error is ∞ − ∞, which is NaN, and NaN <= anything is false. So two identical infinities count as unequal. Only NaN happens to come out right, because the NaN error makes the comparison false.

The mixed overloads add a third problem. ValueEqual(double, float) casts the double to float first. A finite double such as 1e300 becomes float infinity, and then falls into the first case: 1e300.ValueEqual(1f) returns true today. The call ValueEqual(ampRange, 0) in the converter binds to the (double, float) overload, because int converts better to float than to double. So an infinite or huge ampRange is currently treated as zero there.

I want a small private helper that settles the non-finite cases before any tolerance arithmetic. If either value is NaN the answer is false. If either is infinite the answer is plain self == other, which is true only for the same signed infinity. Otherwise it returns null and the existing tolerance code runs unchanged. It takes doubles, and the float overload can use it as well, because widening a float to double keeps NaN and infinities exactly. I prefer this to rewriting the limit computation, for example clamping max. Any arithmetic fix would still have to special-case ∞ − ∞, and a single early decision is easier to read. It also leaves every finite comparison bit-for-bit identical.

The mixed overloads need their own guard for the narrowing step. After narrowing, I check whether the float came out infinite while the double was finite. In that case the double lies beyond the float range and cannot equal any float, infinite or not, so I return false. Without this, 1e300 against float.PositiveInfinity would narrow to ∞ == ∞ and pass the helper as equal. Doubles just above float.MaxValue that round back to float.MaxValue stay finite and keep their current float-precision comparison. The decimal overload has no non-finite values, and its overflow path already returns false, so it stays as it is.

After the change, PositiveInfinity.ValueEqual(0d) gives false instead of true, and PositiveInfinity.ValueEqual(PositiveInfinity) gives true instead of false. 1e300.ValueEqual(1f) and 1e300.ValueEqual(float.PositiveInfinity) both give false. NaN against anything stays false. Finite inputs such as 1000 against the next double up still give true, as the example comment describes.

IsSizeValue calls ValueEqual(0d, value). For an infinity that call now returns false, but the separate double.IsInfinity test still rejects it, so its result and its comment stay correct. IsSizeValue(0) still returns false, and NaN still passes there as before. The converter's hasAmp will now be true for an infinite ampRange instead of false, which is the intended fix. The time comparisons probably work on decimal seconds and are unaffected. The header comment gets a sentence stating the non-finite rules.

Tests should pin down several cases: infinity against zero and against a large finite value is unequal, equal infinities are equal, opposite infinities are unequal, and NaN is unequal even to itself, in both the double and float overloads. The mixed overloads should reject a finite double beyond the float range against both a finite float and float infinity, and should still accept double.PositiveInfinity against float.PositiveInfinity. A finite regression case near 1000 should confirm the tolerance path is untouched.

@@ -3,7 +3,8 @@
  * offers small guards that replace invalid or default values. The tolerance is twice the type's
  * epsilon times the largest of 1 and both magnitudes. Near zero it therefore acts as an absolute
  * bound, and for large values as a relative one. Mixed float and double comparisons drop to float
- * precision.
+ * precision. NaN equals nothing, an infinity equals only the same infinity, and a finite double
+ * beyond the float range never equals a float.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,31 @@
         private const double DoubleCalcEpsilon = 0.000_000_000_000_000_222_044_604_925_031_3d;
         private const float FloatCalcEpsilon = 0.000_000_119_209_29f;
         
+        /// <summary>
+        /// Settles comparisons involving NaN or an infinity, which the scaled tolerance cannot
+        /// handle: NaN equals nothing and an infinity equals only the same infinity. Returns
+        /// null when both values are finite.
+        /// </summary>
+        private static bool? CompareNonFinite(double self, double other)
+        {
+            if (double.IsNaN(self) || double.IsNaN(other))
+            {
+                return false;
+            }
+            if (double.IsInfinity(self) || double.IsInfinity(other))
+            {
+                return self == other;
+            }
+            return null;
+        }
+
         public static bool ValueEqual(this double self, double other)
         {
+            var nonFinite = CompareNonFinite(self, other);
+            if (nonFinite.HasValue)
+            {
+                return nonFinite.Value;
+            }
             var max = new[] { 1, Math.Abs(self), Math.Abs(other) }.Max();
             var error = Math.Abs(self - other);
             // Example: for 1000 and the next doubles around 1000.0000000000001, max is 1000 and
@@ -31,11 +55,23 @@
 
         public static bool ValueEqual(this double self, float other)
         {
-            return ValueEqual((float)self, other);
+            // A finite double beyond the float range would turn into an infinity when narrowed
+            // and then match an infinite float, so it is reported as unequal.
+            var narrowed = (float)self;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(self))
+            {
+                return false;
+            }
+            return ValueEqual(narrowed, other);
         }
 
         public static bool ValueEqual(this float self , float other)
         {
+            var nonFinite = CompareNonFinite(self, other);
+            if (nonFinite.HasValue)
+            {
+                return nonFinite.Value;
+            }
             var max = new[] {1F, Math.Abs(self), Math.Abs(other)}.Max();
             var error = Math.Abs(self - other);
             var limit = FloatCalcEpsilon * max * 2;
@@ -45,7 +81,14 @@
 
         public static bool ValueEqual(this float self, double other)
         {
-            return ValueEqual(self, (float)other);
+            // A finite double beyond the float range would turn into an infinity when narrowed
+            // and then match an infinite float, so it is reported as unequal.
+            var narrowed = (float)other;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(other))
+            {
+                return false;
+            }
+            return ValueEqual(self, narrowed);
         }
 
         /// <summary>
